A ninja list slot works out its lock, selection mark and soul icon only once, when it first starts. After that it never updates. If the player picks another ninja, attaches or detaches a soul, or evolves further while the list stays loaded, the slots keep showing the old state. The same happens when the list panel is hidden and shown again. The slot should be able to bring itself up to date on demand and whenever it is shown again. A soul that was detached must then disappear from the slot instead of lingering.

Today the slot does all its work in Start. It finds the two scene managers by name, copies evoNinjaNum from NinjaInfoManager.Instance, and calls ItemSetting. ItemSetting chooses the sprite and lock state, then runs SelectedNinjaCheck and SoulAttachCheck. Nothing calls any of this again. ItemSetting, SelectedNinjaCheck and SoulAttachCheck are all private, and Update is empty. Whatever was true on the first frame is what the slot shows for as long as it lives.

Three things in the program can change while a slot is alive. The selected ninja is read from ninjaManagerScript.nowSelectedNinjaList. Evolution progress is copied once into evoNinjaNum. Soul attachment comes from scanning SoulManager.Instance.soulData for an entry whose useUnitNum equals ninjaIdNum. Take selection first. If nowSelectedNinjaList goes from 2 to 4, slot 2 still shows its selectedIcon and slot 4 still hides its own. The list then marks the wrong ninja until the slots are destroyed and rebuilt.

So the slot needs a public way to redo its setup. The manager, or whatever changes selection or souls, can then ask each slot to refresh. I want that entry point to re-read evoNinjaNum before running ItemSetting, because the copy taken in Start is exactly the stale value that breaks the lock display after an evolution. The manager lookups should not be repeated on every refresh. GameObject.Find walks the scene, and the two managers do not change. I will pull the lookups into their own method and call it only when a reference is still missing. That also covers a caller that refreshes a freshly instantiated slot before Unity has run its Start. Without it, ItemSetting would dereference a null ninjaListManagerScript on the very first comparison.

There is a second, quieter bug that a refresh would expose at once. SoulAttachCheck only assigns soulUniqueId and soulTypeNum when it finds a match, and it never resets them beforehand. With a single run from Start that did not matter, because the fields start at 0. With repeated runs it does. Say ninja 3 has a soul with uniqueID 12 and soulNum 5. The first check sets soulUniqueId to 12 and shows "hero5". If that soul is then detached, so no entry in soulData has useUnitNum 3, the loop finds nothing. soulUniqueId stays 12, the test soulUniqueId > 0 passes, and "hero5" is shown again. The fix is to set both fields to 0 before the loop, so every check starts from "no soul attached". Under the new lines the same case clears the sprite, because soulUniqueId stays 0 and soulSprite is deactivated. The rule that the last match in soulData wins is unchanged, because the loop itself is unchanged.

Refreshing when the slot is shown again fits Unity's OnEnable. The catch is the order of the first activation: OnEnable runs before Start. If OnEnable refreshed unconditionally, the first display would move earlier than today, into a point where the managers found by name may not exist yet during scene loading. To keep the first display exactly where it is now, I keep a private flag that Start sets before its own refresh. OnEnable then refreshes only when that flag is set, which means only on later re-enables. The first time through, the behaviour matches today: lookups, evoNinjaNum, ItemSetting, all from Start.

I considered other ways. Polling in the empty Update is one. It would make the slots follow every change with no caller involvement, but it would run the soulData scan and string building every frame for every slot, just to catch events that happen rarely. Another is to have the slot subscribe to change events on the managers. That would mean adding events to classes outside this file, which is not this slot's job. A public refresh method plus OnEnable keeps the change inside the slot and lets the existing managers decide when to call it.

The lock logic needs no change of its own. Refreshing simply re-runs it with the new evoNinjaNum. Take a slot with ninjaIdNum 6, a clearNinjaLevelNum below 6, and evoNinjaNum going from 5 to 6. Today it stays locked, because the copied value is still 5. After a refresh, evoNinjaNum >= ninjaIdNum holds and lockSprite is hidden, while ninjaSprite stays "ninja_blank" as before. Once it is refreshed, slot 4 in the selection example activates its selectedIcon, and slot 2 deactivates its own once it is refreshed too.

NinjaDatailViewAction still uses ninjaListManagerScript directly. It is driven by a click on a slot that has already started, so the reference is set by then, and I leave that method alone. The public fields ninjaIdNum and the sprite references keep their names, because the prefab and the manager probably set them through the inspector or by name.

The comment in Start says both scene objects must exist when Start runs. That is no longer quite true, because a refresh can now trigger the lookup earlier. I move the comment to the lookup method and reword it to say the objects must exist by the first refresh. The class summary gains a sentence saying the slot can be refreshed. The soul loop gets a short comment explaining why it starts from zero.

A test should instantiate a slot with stub managers and a soulData list containing one entry for its ninjaIdNum. It should check that the soul sprite is active, then change that entry's useUnitNum, call the refresh, and check that the sprite is inactive. A second case should change nowSelectedNinjaList between two slots and refresh both, then assert on each selectedIcon. A third should raise evoNinjaNum past a locked slot's ninjaIdNum and check that lockSprite turns off after a refresh. A fourth should disable and re-enable a started slot and confirm that the state is re-read without an explicit call.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One ninja slot in the ninja list, showing its sprite, lock, selection mark and any attached
-/// soul.
+/// soul. The slot can be refreshed after selection, evolution or soul changes, and refreshes
+/// itself whenever it is enabled again.
 /// </summary>
 public class NinjaListItem : MonoBehaviour
 {
@@ -22,17 +23,46 @@
     private NinjaListManager ninjaListManagerScript;
     private NinjaManager ninjaManagerScript;
 
+    // Set once Start has run, so OnEnable does not refresh ahead of the first setup.
+    private bool isInitialized;
+
     // Start is called before the first frame update
     void Start()
     {
-        // Looks up two differently named scene objects, "NinjaManage" and "NinjaManager". Both
-        // must exist when Start runs.
-        ninjaListManagerScript = GameObject.Find("NinjaManage").GetComponent<NinjaListManager>();
-        ninjaManagerScript = GameObject.Find("NinjaManager").GetComponent<NinjaManager>();
+        isInitialized = true;
+        RefreshItem();
+    }
+
+    void OnEnable()
+    {
+        // On the first activation OnEnable runs before Start, which does the first refresh itself.
+        if (isInitialized)
+        {
+            RefreshItem();
+        }
+    }
+
+    /// <summary>
+    /// Re-reads evolution progress, selection and soul attachment and updates the slot to match.
+    /// </summary>
+    public void RefreshItem()
+    {
+        if (ninjaListManagerScript == null || ninjaManagerScript == null)
+        {
+            FindManagers();
+        }
 
         evoNinjaNum = NinjaInfoManager.Instance.evoNinjaNum;
 
         ItemSetting();
+    }
+
+    void FindManagers()
+    {
+        // Looks up two differently named scene objects, "NinjaManage" and "NinjaManager". Both
+        // must exist by the time the slot is first refreshed.
+        ninjaListManagerScript = GameObject.Find("NinjaManage").GetComponent<NinjaListManager>();
+        ninjaManagerScript = GameObject.Find("NinjaManager").GetComponent<NinjaManager>();
     }
 
     void ItemSetting()
@@ -84,6 +114,10 @@
 
     void SoulAttachCheck()
     {
+        // Start from no soul so that a soul detached since the last refresh is cleared.
+        soulUniqueId = 0;
+        soulTypeNum = 0;
+
         for (int i = 0; i < SoulManager.Instance.soulData.Count; i++)
         {
             // If several souls name this ninja, the last match in soulData wins.
